Most command tests here check the happy path and at most one refusal. Several commands that take a user id, a room number or an amount are never given a wrong one by someone who is otherwise allowed to run them: a non-numeric id, an id that no user holds, or a caller without the rights. Nothing pins down that these refusals use the same replies as elsewhere, or that they leave users, money, groups and rooms untouched. The tests should cover these invalid inputs for pm, kick, ban, access, give and deleteroom, and confirm that nothing changes.

The tests drive the bot through `p.Say` and read what each user gets back with `p.Reply`. Between them they already show the refusal texts the bot uses: "Неверное число." when an argument is not a number (invite, house, a negative give), "Такого пользователя нет." for an unknown id (ban 9), "У вас нет прав на эту команду." for a caller without rights (kick, delivery, topic, restart), and "Эту комнату нельзя удалить." for a room that is in use. These texts are shared across commands, but each one is pinned only where it happens to appear. Most commands get the right input plus at most one refusal.

This leaves gaps. The pm test checks a missing text but never a bad or unknown id. The kick test has the moderator kick a real user straight away, so a typo in the id is never tried. Ban has no test at all for a caller without rights. Access refuses a bad group but never a bad user. Give refuses a negative amount and too large a sum but never a non-number or a missing recipient. Deleteroom refuses only the occupied room. Each of these commands probably parses its argument the same way and looks the user up the same way. A broken parse or lookup in one of them, for example an exception or a silent no-op, would slip through.

I want two things from each new case: the exact refusal text, and proof that nothing happened as a side effect. The second matters more for the moderation commands. A kick or ban that fails after it has already touched `userRooms` or `users.txt` is worse than a wrong message.

For pm I send "!pm abc как дела?" and "!pm 9 как дела?" before the valid message. These should probably give "Неверное число." and "Такого пользователя нет.", the same texts invite and ban use. The existing check that 200003 then receives "Личное сообщение от Anna (ID 2): как дела?" stays as it is.

For kick I let the moderator 200003 try "!kick abc" and "!kick 9" before the real "!kick 2". Then I assert that "200002|1" is still in `userRooms`. The test already reads that list with `Ui.Run(() => p.Get<List<string>>("userRooms").ToArray())` and later asserts the entry is gone. So checking that it is still there after the bad attempts is symmetric, and it shows the refusals did not clear the wrong entry. The later replies for 200003 use the filter "Пользователь", so the extra unfiltered replies I read before that do not get in its way.

Ban deserves its own test, placed after `BanTakesTheUserOutForGood`. The existing one has to end with Anna banned, which is the wrong starting state for checking refusals. The class header says 200001 is the administrator. The delivery test shows that 200003, though allowed to kick, is refused an admin command. So I expect both 200002 and 200003 to get "У вас нет прав на эту команду." for a ban. The admin typing "!ban abc" should get "Неверное число.". Afterwards `users.txt` must still hold "200002<string>0<string>Anna" and "200003<string>0<string>Boris". The existing test documents that the field after the uin is 0 for an unbanned user and becomes -1 after a ban, so those two substrings are exactly what a stray ban would break.

For access I add "!access 2 x", "!access 9 1" and a non-admin "!access 2 1" right after the bad-group refusal. The next step in the test already asserts "Пользователь уже в этой группе." for group 0. That doubles as proof that none of the refused calls moved Anna. I reword the comment above it to say so rather than just stating she is in group 0.

For give I add "!give 3 abc" and "!give 9 10" after the too-large sum. I considered asserting Anna's money in `users.txt` directly. But the only full record I know comes from the shop test, where the field after the name is 2, and I am not sure that field is stable when the user is offline, as Anna is here. The final "деньги 35" check already shows the balance: after four refusals, 60 minus 25 is still 35, and 200003 holds 25. If any refusal had moved money, those numbers would differ. So I extend the opening comment to state this instead of adding a fragile string match.

For deleteroom I add a non-numeric room, "!deleteroom x", and a non-admin attempt by 200002 on room 3. After these, "Закрытая" must still be in `rooms.txt` and `comboBox1` must still hold 3 items. The count of 3 follows from the existing assertion: the combo box holds 2 after room 3 is removed. The positive case then runs unchanged and still expects 2 items and no "Закрытая".

Here is what the new cases should show, one example per kind. Under the present tests, "!give 9 10" is never sent, so whatever the bot does with it is unchecked. It might throw, or answer "Неверное число.", or quietly do nothing. With the new case, the reply must be exactly "Такого пользователя нет.", and the later "!give 3 25" must still leave "деньги 35" for Anna and "деньги 25" for 200003. Likewise, "!deleteroom x" from 200001 is untested today. Now it must answer "Неверное число." and leave three entries in the combo box.

Some of these expectations rest on how I believe the bot works, not on lines I have in front of me. That "!ban" and "!access" are admin-only is an example. The same goes for the order of checks when both the id and the rights are wrong, since I only test one fault at a time. I keep each case to a single fault so the expected reply does not depend on which check the bot runs first. I also reuse only reply texts that already appear in these tests. No existing assertion is loosened or removed.

@@ -17,6 +17,11 @@
 			p.Online("200002|1", "200003|2");
 			p.Say("200002", "!pm 3");
 			Assert.Equal("Введите текст сообщения.", p.Reply("200002"));
+			// An id that is not a number, or that no user holds, is refused before any text is sent.
+			p.Say("200002", "!pm abc как дела?");
+			Assert.Equal("Неверное число.", p.Reply("200002"));
+			p.Say("200002", "!pm 9 как дела?");
+			Assert.Equal("Такого пользователя нет.", p.Reply("200002"));
 			// !лс is the Russian name of !pm, and the text follows the id.
 			p.Say("200002", "!лс 3 как дела?");
 			Assert.Equal("Личное сообщение от Anna (ID 2): как дела?", p.Reply("200003"));
@@ -45,6 +50,12 @@
 			p.Online("200002|1", "200003|1", "200001|1");
 			p.Say("200002", "!kick 3");
 			Assert.Equal("У вас нет прав на эту команду.", p.Reply("200002"));
+			// A moderator still gets the usual refusals for a bad or unknown id, and nobody leaves.
+			p.Say("200003", "!kick abc");
+			Assert.Equal("Неверное число.", p.Reply("200003"));
+			p.Say("200003", "!kick 9");
+			Assert.Equal("Такого пользователя нет.", p.Reply("200003"));
+			Assert.Contains("200002|1", Ui.Run(() => p.Get<List<string>>("userRooms").ToArray()));
 			// 200003 may kick where 200002 may not, and the kicked user's entry leaves userRooms.
 			p.Say("200003", "!kick 2");
 			Assert.Equal("Anna выгнан(а) из чата.", p.Reply("200001"));
@@ -98,13 +109,37 @@
 	}
 
 	[Fact]
+	public void BanNeedsTheAdministratorAndANumber()
+	{
+		using (Program p = new Program(Program.Users)) {
+			p.Online("200002|1", "200003|1", "200001|1");
+			// Only 200001 bans: 200003, who may kick, is refused like 200002.
+			p.Say("200002", "!ban 3");
+			Assert.Equal("У вас нет прав на эту команду.", p.Reply("200002"));
+			p.Say("200003", "!ban 2");
+			Assert.Equal("У вас нет прав на эту команду.", p.Reply("200003"));
+			p.Say("200001", "!ban abc");
+			Assert.Equal("Неверное число.", p.Reply("200001"));
+			// None of these refusals stores the ban mark; both users keep 0 after the uin.
+			Assert.Contains("200002<string>0<string>Anna", p.Data("users.txt"));
+			Assert.Contains("200003<string>0<string>Boris", p.Data("users.txt"));
+		}
+	}
+
+	[Fact]
 	public void AccessChangesTheGroup()
 	{
 		using (Program p = new Program(Program.Users)) {
 			p.Online("200002|1", "200001|1");
 			p.Say("200001", "!access 2 5");
 			Assert.Equal("Такой группы нет.", p.Reply("200001"));
-			// Anna is already in group 0 here.
+			p.Say("200001", "!access 2 x");
+			Assert.Equal("Неверное число.", p.Reply("200001"));
+			p.Say("200001", "!access 9 1");
+			Assert.Equal("Такого пользователя нет.", p.Reply("200001"));
+			p.Say("200002", "!access 2 1");
+			Assert.Equal("У вас нет прав на эту команду.", p.Reply("200002"));
+			// None of the refused calls above moves her, so Anna is still in group 0 here.
 			p.Say("200001", "!access 2 0");
 			Assert.Equal("Пользователь уже в этой группе.", p.Reply("200001"));
 			p.Say("200001", "!access 2 1");
@@ -141,12 +176,17 @@
 	{
 		using (Program p = new Program(Program.Users)) {
 			p.Online("200003|2");
-			// A negative amount is refused as a bad number. Giving 25 of 60 leaves Anna 35, and
-			// 200003 then holds 25.
+			// A negative amount, or one that is not a number, is refused as a bad number, and an
+			// unknown id as a missing user. None of the refusals moves money, so giving 25 of 60
+			// still leaves Anna 35, and 200003 then holds 25.
 			p.Say("200002", "!give 3 -5");
 			Assert.Equal("Неверное число.", p.Reply("200002"));
 			p.Say("200002", "!give 3 100");
 			Assert.Equal("Не хватает денег.", p.Reply("200002"));
+			p.Say("200002", "!give 3 abc");
+			Assert.Equal("Неверное число.", p.Reply("200002"));
+			p.Say("200002", "!give 9 10");
+			Assert.Equal("Такого пользователя нет.", p.Reply("200002"));
 			p.Say("200002", "!give 3 25");
 			Assert.Contains("деньги 35", p.Reply("200002"));
 			Assert.Contains("деньги 25", p.Reply("200003"));
@@ -192,6 +232,13 @@
 			p.Online("200002|2");
 			p.Say("200001", "!deleteroom 2");
 			Assert.Equal("Эту комнату нельзя удалить.", p.Reply("200001"));
+			p.Say("200001", "!deleteroom x");
+			Assert.Equal("Неверное число.", p.Reply("200001"));
+			p.Say("200002", "!deleteroom 3");
+			Assert.Equal("У вас нет прав на эту команду.", p.Reply("200002"));
+			// The refusals leave every room in place, in the file and in comboBox1.
+			Assert.Contains("Закрытая", p.Data("rooms.txt"));
+			Assert.Equal(3, Ui.Run(() => p.Get<ComboBox>("comboBox1").Items.Count));
 			// Room 2 holds 200002 here and is refused. Room 3, «Закрытая», is removed from the
 			// file and from comboBox1.
 			p.Say("200001", "!deleteroom 3");
